Phone numbers are only turned into call links when the current folder's display name is exactly "Inbox". Mail filed into Inbox subfolders by rules is never processed. On a mailbox whose Inbox has a localized or changed display name, the feature does nothing at all. The add-in should handle the Inbox wherever the user reads mail from it: the default Inbox, whatever it is called, plus any folder nested below it. A folder named "Inbox" should keep working as it does today. The Compact/Single view restriction and the other checks should not change.

The selection-change handler gets the explorer's current folder and returns at once when folder.Name != "Inbox". That comparison is the whole test for whether a folder qualifies. It rests on a display name, which is the weakest way to identify a folder. Outlook names the default Inbox in the profile's language, so a localized mailbox never matches. A folder the user created under the Inbox, for example one that a rule fills with invoices, has its own name and is skipped too. The summary comment on the handler even says so: Inbox subfolders are ignored.

What I want is a test that accepts the default Inbox by identity and also accepts every folder below it. I also want to keep accepting any folder whose name is exactly "Inbox". Today that also covers the Inbox of a secondary store, and I do not want to lose it. So the rule becomes: a folder qualifies if it, or any folder on its parent chain, is named "Inbox" or is the session's default Inbox.

For identity I considered comparing EntryID strings directly. Entry IDs for the same folder can differ in form between calls and providers, though. NameSpace.CompareEntryIDs exists for exactly this comparison, so I use that against the EntryID of GetDefaultFolder(OlDefaultFolders.olFolderInbox). I also considered asking each folder's store for its own default Inbox. That needs a newer object model than the HostMajorVersion check elsewhere implies. Keeping the name test next to the identity test already covers secondary stores as well as they are covered now.

The walk upward uses MAPIFolder.Parent, which returns object. For an ordinary folder it is another MAPIFolder. At the store root it is the NameSpace, so the cast with as gives null and the loop ends there. That object still holds a COM reference, so I keep the raw parent, and when the cast fails I release it through ReleaseComObject. This matches the file's rule that every COM object a method obtains is released. Each intermediate folder is released once I have moved past it. The folder passed in belongs to the handler, which releases it in its own finally block, so the helper must never release that one. I guard every release of current with a reference comparison against the argument. Parent gives a different folder, so the only time current equals the argument is the first step.

GetDefaultFolder can fail on profiles without a usable default store. When it does, I want the old name test to still work rather than the whole check failing. So that call gets its own try with an empty catch for COMException, the same shape IsEncryptedOrSigned uses around GetProperty. It leaves inboxId null, and the identity half of the condition is then skipped. Any other failure during the walk makes the helper return false, and the handler then returns quietly. Previously an exception from folder.Name would have reached the handler's catch and shown the parsing-error message box. Reading a folder name almost never throws, and a silent skip fits a selection event better, so I accept this small difference. A null exp still throws on exp.CurrentFolder and is still reported by the message box, so that comment stays true.

Two examples. Suppose the user selects a mail in a folder named "Invoices" directly under the default Inbox. Today folder.Name is "Invoices", the comparison fails, and nothing happens. With the new check, "Invoices" fails both tests. Its Parent is the default Inbox, which CompareEntryIDs matches, so the helper returns true. The view check and ProcessMailItem then run as before, and the item gets its "Processed" marker. Now suppose the user selects a mail in "Sent Items". Today the name differs and the handler returns. With the new check, "Sent Items" fails. Its parent is the store root, which also fails. The root's Parent is the NameSpace, the cast yields null, and the loop ends with false. The result is the same as today.

A localized default Inbox fails the name test and passes CompareEntryIDs on the very first step. A folder named "Inbox" anywhere, including one on another store, passes the name test on the first step, exactly as before. Folders nested several levels deep are handled by the loop, not by recursion, and each step releases what it no longer needs.

The comments need to follow. The file header says the module acts "when the Inbox selection changes". The handler summary says the folder's display name must be exactly Inbox and that subfolders are ignored. That last statement becomes false, so both get rewritten to describe the new rule. The helper gets its own summary in the Helpers region, next to the other item and folder checks.

Nothing else needs to move. ProcessMailItem, ProcessMeetingItem, the security check and the processed marker are untouched. So is the Compact/Single view restriction, and so is the rule that only the first selected item is used. The contact-card and contact-item buttons do not depend on the folder at all.

The host tests already check the marker through UserProperties.Find with AddinModule.PROP_MailItemProcessed. That gives a natural way to pin this down. A test should select a mail in a subfolder of the Inbox in the Compact view and expect the marker afterwards. It should select a mail in a sibling such as Sent Items and expect no marker. It should also check that a renamed default Inbox is still processed. One more test should confirm that a folder literally named "Inbox" in a second store still works.

@@ -1,6 +1,7 @@
 /*
- * Outlook add-in module with two jobs. When the Inbox selection changes in the Compact or Single
- * view, it turns phone numbers in the first selected mail or meeting item into call hyperlinks:
+ * Outlook add-in module with two jobs. When the selection changes in the Inbox, or in a folder
+ * below it, in the Compact or Single view, it turns phone numbers in the first selected mail or
+ * meeting item into call hyperlinks:
  * HTML bodies go through Utils, and RTF bodies are edited through the item's Word editor and read
  * back from a temporary RTF file. Each item is handled once; it is skipped if it is encrypted or
  * signed, and a user property marks it after its first check. Two context-menu Call buttons, one
@@ -110,9 +111,10 @@
         public const string PROP_MailItemProcessed = @"Processed";
 
         /// <summary>
-        /// Only the first item of the selection is processed, and only when the current folder's
-        /// display name is exactly Inbox and the view is named Compact or Single. Any other folder,
-        /// including Inbox subfolders, is ignored.
+        /// Only the first item of the selection is processed, and only when the current folder is
+        /// the Inbox or lies below it and the view is named Compact or Single. A folder counts as
+        /// the Inbox when its display name is exactly Inbox or when it is the session's default
+        /// Inbox, whatever it is called, so subfolders and localized Inboxes are handled too.
         /// </summary>
         private void adxOutlookEvents_ExplorerSelectionChange(object sender, object explorer)
         {
@@ -128,7 +130,7 @@
                 // If the argument is not an Explorer, exp is null, and the exception it causes is
                 // reported by the catch below in a message box.
                 folder = exp.CurrentFolder;
-                if (folder.Name != @"Inbox")
+                if (!IsInboxOrBelow(folder))
                     return;
 
                 view = exp.CurrentView as Microsoft.Office.Interop.Outlook.View;
@@ -832,6 +834,62 @@
 
         #region Helpers
         /// <summary>
+        /// Walks from the given folder up through its parents and returns true as soon as one of
+        /// them is named exactly Inbox or is the session's default Inbox, compared by entry ID. The
+        /// walk ends at the store root, whose parent is not a folder. If the default Inbox cannot be
+        /// read, only the name is tested; any other failure returns false. The folder passed in is
+        /// never released here, since it belongs to the caller.
+        /// </summary>
+        private bool IsInboxOrBelow(MAPIFolder folder)
+        {
+            NameSpace outlookNamespace = null;
+            MAPIFolder inbox = null;
+            MAPIFolder current = folder;
+            try
+            {
+                outlookNamespace = OutlookApp.Session;
+                string inboxId = null;
+                try
+                {
+                    inbox = outlookNamespace.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
+                    inboxId = inbox.EntryID;
+                }
+                catch (COMException)
+                {
+                }
+
+                while (current != null)
+                {
+                    if (current.Name == @"Inbox"
+                        || (!string.IsNullOrEmpty(inboxId) && outlookNamespace.CompareEntryIDs(current.EntryID, inboxId)))
+                        return true;
+
+                    // The parent of a store root is the NameSpace, so the cast gives null and the
+                    // walk stops; that object is released here since nothing else holds it.
+                    object parentObj = current.Parent;
+                    MAPIFolder parent = parentObj as MAPIFolder;
+                    if (parent == null)
+                        ReleaseComObject(parentObj);
+                    if (current != folder)
+                        ReleaseComObject(current);
+                    current = parent;
+                }
+                return false;
+            }
+            catch (Exception exc)
+            {
+                return false;
+            }
+            finally
+            {
+                if (current != folder)
+                    ReleaseComObject(current);
+                ReleaseComObject(inbox);
+                ReleaseComObject(outlookNamespace);
+            }
+        }
+
+        /// <summary>
         /// A missing flags property, for which GetProperty throws a COMException, counts as neither
         /// flag; any other failure to read the flags counts as secure, so the item is not modified.
         /// </summary>
